A hydrostasis unit whose objective asks for no security scan cannot be finished: the player completes the pickup and nothing happens. The objective should be reported solved as soon as the sample is taken when there is no scan to run, including when the scan cannot be built because the unit has no spawn node. A taken sample should stay taken, so that later activation never reopens the pickup and the solve is not reported twice. Terminal details of an objective unit should also say whether its sample is locked, available (and whether a scan is needed) or collected.

The dead end sits in the handler for a completed pickup. It logs, checks the puzzle, and calls AttemptInteract only when the puzzle is not null. There is no other branch. The only place that reports the objective solved is the OnPuzzleSolved delegate, and that delegate exists only if a puzzle was built. So a unit without a puzzle offers an interaction that the player can hold to the end, and nothing reacts to it.

Two ordinary conditions lead there. The puzzle is built only when ChainedPuzzleToActive is above 0 and SpawnNode is not null. An id of 0 reads as a legitimate choice by whoever writes the objective, meaning that no scan is wanted. A missing spawn node is more of an accident, but the comment beside the condition already accepts it as a possible state. Both leave the same null behind, and the present comment says outright that triggering then does nothing.

The second weakness is that nothing remembers the sample has been taken. When the puzzle is solved, the interaction is switched off, and the comment there says it cannot be used again. Yet ActivateWardenObjectiveItem switches it on unconditionally, and so does SetAsDNASampleObjective. An activation that arrives after the solve therefore reopens a pickup that should be finished. The promise holds only as long as nobody calls in late.

The terminal is the third part of the same gap. The detail text carries the header, the default lines and the subject's data, but a player reading an objective unit learns nothing about the pickup itself. For a bring-back unit that matters, because it starts with the interaction off and waits to be activated. Once the unit tracks where its sample stands, telling the player costs one extra line.

I want one small piece of state to answer all three questions: locked, available or collected. Locked and available may alternate, since activation and deactivation already work that way. Collected is final until Setup runs again. A plain boolean for "taken" would cover the reopening problem, but the terminal also has to tell a closed pickup from an open one, and I do not want to read that back from the interaction component through a member this class does not use today.

Every opening or locking of the pickup after Setup, other than the switch-off on completion, then goes through one method that moves the state and the interaction together. The two SetAs methods, ActivateWardenObjectiveItem and DeactivateWardenObjectiveItem all call it in place of touching the interaction directly. If the sample is collected it returns at once. That puts the rule in a single spot, where a check copied into each public method would be easy to forget in the next one. The public names and signatures stay as they are, so the marker builder's sequence of Setup followed by SetAsDNASampleObjective keeps working.

Completion also gets one method, used by the solved puzzle and by the handler when there is no puzzle. It ignores a second call, marks the sample collected, reports the solve and then turns the interaction off. Report and switch-off keep their present order. Marking first is deliberate: the objective manager may call back into the item while it handles the report, and an activation arriving at that moment must already find the sample collected.

Take an objective with ChainedPuzzleToActive at 0. Under the present lines the puzzle stays null, the player finishes the interaction, the two log messages appear and that is all; the pickup stays on and can be held again with the same empty result. Under the new lines the handler takes the other branch, OnLocalPlayerSolvedObjectiveItem is called once, the interaction goes off and the details read "DNA SAMPLE: COLLECTED".

Now take an id of 7 on a DNA sample unit with a spawn node. The puzzle is built as before and the pickup activates it as before. Until it is solved, the details read "DNA SAMPLE: AVAILABLE, SCAN REQUIRED". Solving it reports the objective and closes the pickup, as today. The difference shows if ActivateWardenObjectiveItem is called afterwards: today the interaction comes back on, whereas the new lines leave it off and the text stays at collected.

The case of a named puzzle without a spawn node deserves a decision of its own. The scan needs SpawnNode.m_area, so it cannot be created there. Keeping the pickup dead would respect the configured scan at the price of an objective nobody can complete. I prefer to let the sample be taken directly, and the status line then says only "AVAILABLE", which is honest about what the player will meet.

I considered building the puzzle when the unit becomes an objective, which would spare other units a scan they never use. I leave that alone. Puzzle instances are probably shared between players, and the moment and order of their creation may matter, so moving it is a separate question. The puzzle does move from a local variable to a field, because the terminal text has to know whether one exists, and Setup clears it before deciding whether to build.

The status line appears only when m_isWardenObjective is set. For any other unit the detail text stays exactly as it is, so the terminal does not hint at a sample nobody can take. The line goes directly after the default details and before the blank line that opens the subject's data. Setup puts the state back to locked where it already clears the objective flag, so a unit that is set up again starts clean.

One thing has to be checked in multiplayer. The solved event of a puzzle probably reaches every player, while the direct branch runs only where the interaction was triggered. The reporting call probably passes the solve on, but another player's copy of the unit may keep its pickup open and its text at available until something deactivates it. Today that objective cannot be completed at all, so this is still a gain, but I would try it with two players.

Tests should pin the count of solve reports as well as the visible state. With id 0, one trigger gives one report and a closed pickup, and a second trigger gives no further report. With a puzzle, the trigger alone reports nothing and the solve reports once. After either route, activation must leave the pickup off. A bring-back unit should read locked, then available after activation, then locked again after deactivation, and a non-objective unit should show no sample line.

@@ -4,7 +4,9 @@
  * the terminal key. It wires the detail text and, when the objective names one, a chained puzzle.
  * It also wires the pickup interaction, which it leaves off. After that, SetAsDNASampleObjective
  * or SetAsBringBackObjective turns the unit into an objective. Picking it up then activates the
- * puzzle, and solving the puzzle reports the objective solved and turns the interaction off again.
+ * puzzle, and solving the puzzle collects the sample; with no puzzle the sample is collected at
+ * once. Collecting reports the objective solved and turns the interaction off for good. The
+ * terminal details of an objective unit tell how far its sample has come.
  */
 using AIGraph;
 using AK;
@@ -36,6 +38,24 @@
     private string m_subjectLastname;
     private bool m_isWardenObjective = false;
 
+    /// <summary>
+    /// How far the sample pickup has come. Locked and Available can alternate, but Collected is
+    /// final until Setup runs again.
+    /// </summary>
+    private enum eSampleState
+    {
+        Locked,
+        Available,
+        Collected
+    }
+
+    private eSampleState m_sampleState = eSampleState.Locked;
+
+    /// <summary>
+    /// The scan that guards the sample, or null when the sample can be taken without one.
+    /// </summary>
+    private ChainedPuzzleInstance m_samplePuzzle;
+
     private int m_serialNumber;
     private int m_age;
     private string m_itemKey;
@@ -86,15 +106,19 @@
             m_terminalItem.FloorItemLocation = SpawnNode.m_zone.NavInfo.GetFormattedText(LG_NavInfoFormat.Full_And_Number_With_Underscore);
         }
 
-        // Builds the detail text on each request: a header, the default lines, then sex, name and
-        // age. Reading the details of an objective unit also tells the objective manager it was
-        // looked at.
+        // Builds the detail text on each request: a header, the default lines, the sample status
+        // if this is an objective unit, then sex, name and age. Reading the details of an
+        // objective unit also tells the objective manager it was looked at.
         m_terminalItem.OnWantDetailedInfo = (defaultDetails) =>
         {
             var extraDetails = new List<string>();
             extraDetails.Add("----------------------------------------------------------------");
             extraDetails.Add("HYDROSTASIS UNIT");
             extraDetails.AddRange(defaultDetails);
+            if (m_isWardenObjective)
+            {
+                extraDetails.Add("DNA SAMPLE: " + GetSampleStatusText());
+            }
             extraDetails.Add("");
             extraDetails.Add("受  试  者  性  别  ：" + (m_subjectIsFemale ? "FEMALE" : "MALE"));
             extraDetails.Add("受  试  者  姓  名：" + (m_subjectLastname + ", " + m_subjectSurname));
@@ -107,9 +131,9 @@
             return extraDetails;
         };
 
-        // Stays null when no puzzle is built; the trigger handler checks for null, so triggering
-        // then does nothing.
-        ChainedPuzzleInstance puzzle = null;
+        // Stays null when no puzzle is built; the trigger handler then collects the sample
+        // directly, so the objective can still be finished.
+        m_samplePuzzle = null;
 
         // The puzzle is built only when the objective names one (id above 0). SpawnNode has to be
         // set for this, so without it no puzzle is built.
@@ -117,13 +141,12 @@
         {
             var puzzleData = GameDataBlockBase<ChainedPuzzleDataBlock>.GetBlock(WardenObjectiveManager.ActiveWardenObjective.ChainedPuzzleToActive);
             var pos = transform.position;
-            puzzle = ChainedPuzzleManager.CreatePuzzleInstance(puzzleData, SpawnNode.m_area, pos, transform);
-            // Solving reports the objective item solved and shuts the pickup interaction, so it
-            // cannot be used again.
-            puzzle.OnPuzzleSolved += delegate
-            {
-                WardenObjectiveManager.OnLocalPlayerSolvedObjectiveItem();
-                m_pickupSampleInteraction.SetActive(false);
+            m_samplePuzzle = ChainedPuzzleManager.CreatePuzzleInstance(puzzleData, SpawnNode.m_area, pos, transform);
+            // Solving collects the sample, which reports the objective item solved and shuts the
+            // pickup interaction for good.
+            m_samplePuzzle.OnPuzzleSolved += delegate
+            {
+                CollectSample();
             };
         }
 
@@ -140,11 +163,16 @@
         m_pickupSampleInteraction.OnInteractionTriggered += delegate (PlayerAgent sourceAgent)
         {
             Debug.Log("OnInteractionTriggered");
-            Debug.Log("LG_SecurityDoor_Locks, activates chained puzzle from master, puzzle instance: " + puzzle);
-
-            if (puzzle != null)
-            {
-                puzzle.AttemptInteract(eChainedPuzzleInteraction.Activate);
+            Debug.Log("LG_SecurityDoor_Locks, activates chained puzzle from master, puzzle instance: " + m_samplePuzzle);
+
+            if (m_samplePuzzle != null)
+            {
+                m_samplePuzzle.AttemptInteract(eChainedPuzzleInteraction.Activate);
+            }
+            else
+            {
+                // No scan guards this sample, so the pickup itself completes the objective.
+                CollectSample();
             }
         };
 
@@ -152,6 +180,7 @@
         // methods below change that.
         m_pickupSampleInteraction.SetActive(false);
         m_isWardenObjective = false;
+        m_sampleState = eSampleState.Locked;
     }
 
     /// <summary>
@@ -161,7 +190,7 @@
     /// </summary>
     public void SetAsDNASampleObjective()
     {
-        m_pickupSampleInteraction.SetActive(true);
+        SetSampleAvailable(true);
         m_isWardenObjective = true;
         WardenObjectiveManager.RegisterWardenObjectiveItem(this);
         WardenObjectiveManager.SetObjectiveTextFragment(eWardenTextFragment.ITEM_SERIAL, m_itemKey);
@@ -169,21 +198,65 @@
 
     public void SetAsBringBackObjective()
     {
-        m_pickupSampleInteraction.SetActive(false);
+        SetSampleAvailable(false);
         m_isWardenObjective = true;
         WardenObjectiveManager.RegisterWardenObjectiveItem(this);
         WardenObjectiveManager.SetObjectiveTextFragment(eWardenTextFragment.ITEM_SERIAL, m_itemKey);
     }
 
+    /// <summary>
+    /// Opens or closes the pickup together with the state that the terminal shows. A collected
+    /// sample stays closed.
+    /// </summary>
+    private void SetSampleAvailable(bool available)
+    {
+        if (m_sampleState == eSampleState.Collected)
+        {
+            return;
+        }
+
+        m_sampleState = available ? eSampleState.Available : eSampleState.Locked;
+        m_pickupSampleInteraction.SetActive(available);
+    }
+
+    /// <summary>
+    /// Reports the objective item solved, once. The state changes before the report, so an
+    /// activation that arrives during it cannot open the pickup again.
+    /// </summary>
+    private void CollectSample()
+    {
+        if (m_sampleState == eSampleState.Collected)
+        {
+            return;
+        }
+
+        m_sampleState = eSampleState.Collected;
+        WardenObjectiveManager.OnLocalPlayerSolvedObjectiveItem();
+        m_pickupSampleInteraction.SetActive(false);
+    }
+
+    private string GetSampleStatusText()
+    {
+        switch (m_sampleState)
+        {
+            case eSampleState.Collected:
+                return "COLLECTED";
+            case eSampleState.Available:
+                return m_samplePuzzle != null ? "AVAILABLE, SCAN REQUIRED" : "AVAILABLE";
+            default:
+                return "LOCKED";
+        }
+    }
+
     public void ActivateWardenObjectiveItem()
     {
-        m_pickupSampleInteraction.SetActive(true);
+        SetSampleAvailable(true);
         Debug.LogError("HSU ActivateWardenObjectiveItem");
     }
 
     public void DeactivateWardenObjectiveItem() 
     {
-        m_pickupSampleInteraction.SetActive(false);
+        SetSampleAvailable(false);
         Debug.LogError("HSU DeactivateWardenObjectiveItem");
     }
 }
